Transmitter settings can only describe two-wire transmitters. Three-wire and four-wire transmitters, which have their own power supply, cannot be set up as tasks. The settings should be able to record these wiring types. The supply options should also say which wiring each one is meant for.

The transmitter process settings use TransmitterWireType to store how the unit under test is wired. That enum has only one member, TW2. So the only wiring a task can describe is the loop-powered two-wire case. Three-wire and four-wire transmitters are common in the field, but a task has no way to represent them. The companion SupplyType enum has NONE, INTERNAL and EXTERNAL with no explanation. That leaves it unclear which supply choice goes with which wiring, and the new wire types make that gap more noticeable.

I will extend TransmitterWireType with TW3 and TW4, following the existing TW naming. I could instead add a separate flag such as "self-powered" next to the wire type. But the wiring count is what the enum already models, and one enum value keeps the settings model flat. I will not rename TW2 or reorder anything. TW3 and TW4 go after it, so TW2 keeps implicit value 0 and existing settings read back unchanged whether they are stored by name or by number. For SupplyType I will only add per-member summaries in the file's usual Chinese doc style. NONE is for transmitters with their own supply, INTERNAL is loop power from the calibrator for two-wire, and EXTERNAL is a separate supply. No member, name or value of SupplyType changes.

Take a settings object whose WireType is TW2 today. It still holds TW2 with value 0, and RunningSupplyType values such as INTERNAL stay at 1. A settings value of 2 for the wire type currently matches no named member. After the change it reads as TW4, and 1 reads as TW3.

Code that switches over TransmitterWireType probably handles only TW2 now, perhaps in a default branch. Those places still have to be checked so that TW3 and TW4 are wired into the measurement setup instead of silently falling through. A test should pin the numeric values: TW2 = 0, TW3 = 1, TW4 = 2. It should also round-trip a settings object with TW4 through serialization.

@@ -131,8 +131,17 @@
     /// </summary>
     public enum SupplyType
     {
+        /// <summary>
+        /// 不供电, 用于自带电源的三线制/四线制变送器
+        /// </summary>
         NONE,
+        /// <summary>
+        /// 由校验仪内部回路供电, 用于二线制变送器
+        /// </summary>
         INTERNAL,
+        /// <summary>
+        /// 由外部电源供电
+        /// </summary>
         EXTERNAL
     }
 
@@ -141,7 +150,18 @@
     /// </summary>
     public enum TransmitterWireType
     {
-        TW2
+        /// <summary>
+        /// 二线制: 电源与信号共用一对导线
+        /// </summary>
+        TW2,
+        /// <summary>
+        /// 三线制: 电源与信号共用一根公共线
+        /// </summary>
+        TW3,
+        /// <summary>
+        /// 四线制: 电源与信号各自独立
+        /// </summary>
+        TW4
     }
 
     public enum TransmitterType
